The masking tests check the "must be yes or no" refusal only for maskStandardAadhaarOnly. The request helper fixes every other flag to yes or no, so nothing checks that the endpoint also refuses a bad value in maskFullAadhaar, maskQR, returnMaskingInfo, returnInputImage, maskAllAadhaarNumbers or checkPreMasked. The tests should cover each of these flags and check that the refusal names the right one.

Today MaskRequest builds an anonymous object. Its only variable flag is maskStandardAadhaarOnly. The other six flags are hard-coded: maskFullAadhaar, maskQR, returnInputImage and checkPreMasked are "no", and returnMaskingInfo and maskAllAadhaarNumbers are "yes". That is why the summary comment can say a bad value passed in is the only one the endpoint can name. It is also a gap. MaskAadhaar_WithAFlagOtherThanYesOrNo_ReturnsTheRefusal pins the message "maskStandardAadhaarOnly must be yes or no", but no test can even send a bad value in any other flag. If the service stopped validating one of them, or named the wrong flag in its error, no test would notice.

I could add a parameter to MaskRequest for each flag, but seven positional strings would be unreadable at every call site. I could also write a second anonymous-object helper per flag, which means six near-copies. Instead, I will build the request as a Dictionary<string, object> holding the same keys and values as today. Two optional parameters, overrideFlag and overrideValue, then replace one entry by name. Replacing a key in a Dictionary keeps its position, so the JSON body keeps the same property order. Serializing a Dictionary<string, object> writes each value by its runtime type, so the strings go out exactly as the anonymous object sent them. Existing callers pass only two arguments, so their requests do not change. ImplicitUsings already brings in System.Collections.Generic, since the file uses Task and HttpClient without imports, so no new using is needed.

The new case is a Theory with one InlineData row per remaining flag. It keeps maskStandardAadhaarOnly at "yes" and sets the chosen flag to "maybe". Because every other flag stays valid, the only refusal the endpoint can give is for that flag. The test asserts that the error field equals the flag name followed by " must be yes or no", the same shape as the existing refusal test. I use "maybe" as the bad value to match that test, so the only thing that differs between the rows is which flag is named.

For example, with flag "maskQR" the body carries maskQR as "maybe" and everything else unchanged, and the expected error is "maskQR must be yes or no". With flag "returnMaskingInfo", the value that is normally "yes" becomes "maybe", and the expected error is "returnMaskingInfo must be yes or no". Under the present lines neither request can be built at all. MaskRequest("…", "yes") still produces the same body as before, so the standard-masking test keeps asserting "Aadhaar: XXXX XXXX 9012." and a count of 1.

The summary comment on the helper becomes false once one flag can be overridden, so I will reword it. It should say that the flags are fixed unless overrideFlag names one, and that in either case only a single flag can carry a bad value. That keeps each refusal test unambiguous about which flag the error should name.

@@ -26,20 +26,29 @@
         private static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
         /// <summary>
-        /// Every other flag is fixed to yes or no, so a bad value passed here is the only one the
-        /// masking endpoint can name.
+        /// Every other flag is fixed to yes or no unless overrideFlag names it, in which case it
+        /// takes overrideValue instead; either way only one flag can carry a bad value, so that
+        /// is the only one the masking endpoint can name.
         /// </summary>
-        private static object MaskRequest(string file, string maskStandardAadhaarOnly) => new
+        private static object MaskRequest(string file, string maskStandardAadhaarOnly, string overrideFlag = null, string overrideValue = null)
         {
-            file = Base64(file),
-            maskStandardAadhaarOnly,
-            maskFullAadhaar = "no",
-            maskQR = "no",
-            returnMaskingInfo = "yes",
-            returnInputImage = "no",
-            maskAllAadhaarNumbers = "yes",
-            checkPreMasked = "no"
-        };
+            var request = new Dictionary<string, object>
+            {
+                ["file"] = Base64(file),
+                ["maskStandardAadhaarOnly"] = maskStandardAadhaarOnly,
+                ["maskFullAadhaar"] = "no",
+                ["maskQR"] = "no",
+                ["returnMaskingInfo"] = "yes",
+                ["returnInputImage"] = "no",
+                ["maskAllAadhaarNumbers"] = "yes",
+                ["checkPreMasked"] = "no"
+            };
+            if (overrideFlag != null)
+            {
+                request[overrideFlag] = overrideValue;
+            }
+            return request;
+        }
 
         /// <summary>
         /// DocSearchParamId 2 carries the policy number, which the assertions expect back as the
@@ -119,6 +128,21 @@
             Assert.Equal("maskStandardAadhaarOnly must be yes or no", (string)answer["error"]);
         }
 
+        [Theory]
+        [InlineData("maskFullAadhaar")]
+        [InlineData("maskQR")]
+        [InlineData("returnMaskingInfo")]
+        [InlineData("returnInputImage")]
+        [InlineData("maskAllAadhaarNumbers")]
+        [InlineData("checkPreMasked")]
+        public async Task MaskAadhaar_WithAnotherFlagOtherThanYesOrNo_NamesThatFlagInTheRefusal(string flag)
+        {
+            // maskStandardAadhaarOnly stays yes, so the flag set to "maybe" is the only bad one.
+            var answer = JsonNode.Parse(await Post("MaskAadhaar", MaskRequest("Aadhaar: 1234 5678 9012.", "yes", flag, "maybe")));
+
+            Assert.Equal($"{flag} must be yes or no", (string)answer["error"]);
+        }
+
         /// <summary>
         /// The second row puts double quotes in both the file name and the policy number, which
         /// must come back unchanged.
